When a team list reply cannot be displayed, the player gets no usable explanation. If the team panel is gone, handling a successful reply ends in a null reference. If a grid cannot be found, the stored list may already have changed by the time it fails. An unknown gettype is silently ignored, and a failure code with no text produces an empty error. In each case the player should see a message saying which list could not be shown and why, with the stored lists left untouched. Successful replies and codes that have a text must behave as today.

The job of this message is to take a team list from the server and put it into one of three grids under the team panel. On 50000 it goes straight into a switch on gettype, and every case begins by reading GameStart.cheduiPanel.transform. Nothing checks that the panel is there. A reply arrives some time after the request, so the panel can have gone away in between, and then the very first expression of the case throws a null reference. The player has asked for a list and gets neither a list nor a reason.

The second weak point is the result of FetchControl. Each case keeps it in a local and uses it only later, when it calls buildGrid and, for gettype 1, when it sets lastTeamInfoCount just before that. In the cases for 2 and 3 the static TeamInfoList of the grid class is assigned in between. If the lookup yields null, the stored list is already this message's teamlist when the call on the null grid fails. The data has moved on while the screen has not. For gettype 1 the loop over teamlist also runs after the lookup, and the class comment says those teams are merged into the shared list, so the same half-done state is possible there.

The third gap is the switch itself. It has cases for 1, 2 and 3 and nothing else, and the class comment openly says any other gettype does nothing. Apart from clearing the loading indicator, a successful reply with a type this client does not know therefore looks exactly like a reply that never came. The last gap is on the failure side: whatever ServerCodeDB.GetCodeInfo returns goes directly into MainStart.ShowError. If a code has no text there, the player gets a blank error and the one useful fact, the number, is lost.

I want all four to end in the same way, with one sentence that names the list and the cause. MainStart.ShowError is already how this class talks to the player, so I use it with the same null second argument. A small private method builds the sentence from a reason, and another turns gettype into words. The server side answers type 1 with every team, type 2 with teams whose name contains the requested text, and type 3 with teams the account has applied to, so the words are the team list, the team search results and your pending team applications. Any other value is named by its number.

The panel check belongs once, in front of the switch, because every known case needs the panel and repeating it three times would invite drift. It returns straight away, which is safe since the switch is the only remaining work on the 50000 path. The consequence is that an unknown gettype arriving while the panel is absent is reported as a panel problem. I accept that, because the sentence still carries the type number.

The grid check has to sit inside each case, directly after the lookup and before any list is touched. I consider a generic helper that does both lookup and check, but FetchControl may put a constraint on its type parameter that the helper would have to repeat, and that still has to be checked. Comparing the concretely typed local with null avoids the question. It also keeps whatever equality the grid types define, which probably matters if they are engine components that can be destroyed while a reference survives.

I decide against wrapping the switch in a try and catch. It would hide real faults inside buildGrid behind a friendly sentence, and it would still leave the stored list changed if the failure came late. Checking first is what lets me promise that the lists stay as they were. The limit of this is that FetchControl itself may throw when the named child does not exist, instead of returning null. That needs a look; if it throws, that one situation still surfaces as an exception, though before any list is modified.

Take a reply with result 50000, gettype 2 and two teams while cheduiPanel is null. Under the present lines, reading transform throws and nothing is shown. Under the new lines the player reads "Could not show the team search results: the team panel is not available." and VagueTeamGrid.TeamInfoList is not assigned. If the panel exists but the lookup gives null, the present lines store the two teams and then fail on buildVT.buildGrid(); the new ones leave the old list in place and say that its grid is missing from the team panel.

Now take result 50000 with gettype 7 and the panel present. Today the switch matches nothing and Process ends quietly. Afterwards the message is "Could not show team list type 7: this type is not supported." For a failure, say result 50123 with gettype 1 and an empty text, the present line shows an empty error, while the new one gives "Could not show the team list: the server answered with code 50123." If the same code does have a text, that text is shown unchanged, with no prefix.

I keep that last point strict on purpose. Prefixing every server text with the list name would be consistent, but those texts are presumably written to stand alone, and changing them is not needed to close the gap. The fallback applies only when the text is null or empty. A failed reply might carry a gettype that means nothing, such as 0, and then the sentence speaks of team list type 0, which is clumsy but still accurate and still contains the code.

The class comment has to follow, since its statement that other types do nothing stops being true. It should also mention the missing panel or grid and the fallback for codes without a text. The message layout and the fields stay as they are, so whatever sends or registers this type is unaffected, including the fake client, which only refers to PROTOCOL_TYPE. The new sentences are plain English literals; if the game translates its texts elsewhere, they probably want moving there later.

A test should pin down the untouched lists first: put a known list into each grid class, process a 50000 reply with no panel, and check that the list is the same object with the same content and that one error was shown. The same check with a panel lacking the grid covers the second guard, provided FetchControl returns null there. Beyond that, types 0 and 7 should each produce a message with their number, a code without text should show the number, and a code with text should show exactly that text. Finally, types 1, 2 and 3 with everything present should still fill their grids and show no error.

@@ -2,9 +2,10 @@
  * Decodes a team list reply and fills one of three team grids with it. On the wire come result,
  * gettype, then a count followed by that many TeamInfo entries. On 50000, gettype 1 merges teams
  * into AddTeamGrid's shared list. gettype 2 and 3 replace the list of VagueTeamGrid or
- * WaitAddTeamGrid with this message's list. Each case then rebuilds its grid, and any other
- * gettype does nothing. Codes other than 50000 show their error text after the loading indicator
- * is cleared.
+ * WaitAddTeamGrid with this message's list. Each case then rebuilds its grid. If the team panel
+ * or the grid is missing, or the gettype is unknown, the player gets a message naming the list
+ * and the stored lists stay as they are. Codes other than 50000 show their error text after the
+ * loading indicator is cleared, or a message with the code itself if they have no text.
  */
 namespace gnet
 {
@@ -52,12 +53,27 @@
 			
 			if (result == 50000)
 			{
+				// The reply can arrive after the team panel is gone, and every grid below lives
+				// under that panel.
+				if (GameStart.cheduiPanel == null)
+				{
+					ShowListError("the team panel is not available");
+					return;
+				}
+
 				switch (gettype)
 				{
 				case 1:
 					// Types 1 and 2 look up different components under the same jiaruchedui child
 					// of the team panel.
 					AddTeamGrid buildJAT = FuckUtils.FetchControl<AddTeamGrid>(GameStart.cheduiPanel.transform, "jiaruchedui");
+					// Each case checks its grid before touching the stored list, so the list never
+					// gets ahead of what the grid shows.
+					if (buildJAT == null)
+					{
+						ShowMissingGrid();
+						break;
+					}
 					 
 					foreach(TeamInfo ti in teamlist)
 					{
@@ -75,6 +91,11 @@
 					break;
 				case 2:
 					VagueTeamGrid buildVT = FuckUtils.FetchControl<VagueTeamGrid>(GameStart.cheduiPanel.transform, "jiaruchedui");
+					if (buildVT == null)
+					{
+						ShowMissingGrid();
+						break;
+					}
 					// Assigns this message's list itself, not a copy, so the grid's static list
 					// and teamlist become the same object.
 					VagueTeamGrid.TeamInfoList = teamlist;
@@ -82,15 +103,58 @@
 					break;
 				case 3:
 					WaitAddTeamGrid buildWAT = FuckUtils.FetchControl<WaitAddTeamGrid>(GameStart.cheduiPanel.transform, "daichuli");
+					if (buildWAT == null)
+					{
+						ShowMissingGrid();
+						break;
+					}
 					WaitAddTeamGrid.TeamInfoList = teamlist;
 					buildWAT.buildGrid();
 					break;
+				default:
+					ShowListError("this type is not supported");
+					break;
 			}
 			
 			}
 			else
 			{
-				MainStart.ShowError(ServerCodeDB.GetCodeInfo(result), null);
+				string info = ServerCodeDB.GetCodeInfo(result);
+				if (string.IsNullOrEmpty(info))
+				{
+					ShowListError("the server answered with code " + result);
+				}
+				else
+				{
+					MainStart.ShowError(info, null);
+				}
+			}
+		}
+
+		// Tells the player which list could not be shown and why.
+		private void ShowListError(string reason)
+		{
+			MainStart.ShowError("Could not show " + DescribeList() + ": " + reason + ".", null);
+		}
+
+		private void ShowMissingGrid()
+		{
+			ShowListError("its grid is missing from the team panel");
+		}
+
+		// Names the list that gettype stands for, as used in the error messages.
+		private string DescribeList()
+		{
+			switch (gettype)
+			{
+			case 1:
+				return "the team list";
+			case 2:
+				return "the team search results";
+			case 3:
+				return "your pending team applications";
+			default:
+				return "team list type " + gettype;
 			}
 		}
 
